Controls are hooked by their exact runtime class name. A widget whose class derives from one of the supported types gets no handlers, and nothing reports it. Examples are an EditText, a compatibility Button that the inflater may substitute for a Button, or an app's own ListView subclass. Unhooking skips it the same way. Such controls should be treated as the nearest supported type they derive from, in both hooking and unhooking. The published list of supported type names must stay the same, and the supported types should be declared in one place.

Right now HookUIControl and UnHookUIControll both take ctrl.GetType().Name and switch on it. There are six cases: "Button", "ListView", "Spinner", "ImageButton", "RadioGroup" and "TextView". The comment in HookUIControl says that a subclass such as EditText hits no case and is left unhooked. Nothing is thrown and nothing is logged, so the control simply never raises the screen's handler.

This matters more than the comment suggests. The caller first checks the declared property type against ControlList by name, then passes the property's value to HookUIControl. So a property declared as Button passes that filter. If the view behind it is really a subclass of Button, the hook silently does nothing. When an AppCompat-style inflater is in use, that is probably the usual case. The same applies to an app-specific subclass of ListView or Spinner. So the gap is not limited to oddly declared properties. It can hit the exact types the file claims to support.

What I want is to resolve a control to the nearest supported type in its class hierarchy, and then use that type's case. I'll walk from ctrl.GetType() up through BaseType until I reach a type that is one of the six supported types, and return its Name. If the walk reaches null, the result is null. The switch statements can then stay exactly as they are. Each case casts to its own widget type, and that cast is valid for any subclass, so the event wiring itself needs no change. Both methods use the same resolver, so the hook and unhook pairing stays symmetric. One unhook call still undoes one hook call for the same handler object.

I considered other approaches. One is to replace the switch with a chain of `is` tests, or with a table of per-type attach and detach delegates. Either works, but it would rewrite all six event wirings twice and make the hook/unhook mirror harder to check by eye. Another is to keep matching on names but walk the hierarchy comparing type names. That would treat any unrelated class that happens to be called "Button" as a Button and then fail at the cast. Comparing actual Type objects avoids that.

The walk has to find the nearest listed type, not just the first one in list order. Button derives from TextView, so a compatibility Button must resolve to Button, not TextView. Walking upward from the most derived class gives that for free, because Button is met before TextView. ImageButton derives from ImageView rather than Button, so it resolves to itself. None of the six types derives from another listed type except Button from TextView, and both of those cases wire the same Click event anyway.

To declare the supported types once, I'll add a private array of the six Type objects in the current order. Then ControlList becomes the names of that array, built with Select and ToArray. That needs System.Linq, which the file does not import yet. ControlList keeps its public name, its type and its contents: the same six names in the same order. The caller's ControlList.Contains(type.Name) filter therefore behaves exactly as today. The type array must come before ControlList in the class, because static field initializers run in textual order. If it came after, ControlList would be built from a null array and the type initializer would throw. The lookup inside the walk uses Array.IndexOf on the Type array, which compares with Equals, and that is reference equality for runtime types.

Null handling does not change. Both methods still return early on a null ctrl before the resolver is called. If the resolver returns null because the control derives from none of the listed types, a C# string switch with no null case just falls through. So a LinearLayout is still left untouched, as today, with no exception.

Two examples. A view whose runtime class is AppCompatButton currently gives controlType "AppCompatButton", matches nothing, and gets no Click handler. Under the new lines, the walk goes AppCompatButton, then Button. Button is in the array, so controlType is "Button" and Click gets handler.ControlsHandler. A plain EditText currently gives "EditText" and is skipped. Under the new lines it resolves to "TextView" and its Click is hooked. A plain Button, ListView or other exact type resolves to itself at the first step, so those controls are wired exactly as before.

That last example is a visible behaviour change, and it is the one the task asks for. An EditText or other TextView subclass that reaches HookUIControl now gets its Click hooked. Given the caller's filter, that only happens when the declared type is TextView and the instance is a subclass. I'll rewrite the comment in HookUIControl that promises the opposite. The header comment also says the event is picked by the widget's runtime type name, so that needs correcting too. The ControlList summary should say its names come from the type array.

For tests, I'd pin down several things. ControlList still equals the six names in the original order. A Button subclass resolves to the Button case, not the TextView case. An EditText resolves to TextView. An unrelated view type resolves to nothing. I'd also hook then unhook a subclass instance with one handler and check that no delegate remains. That shows the two methods still mirror each other once subclasses go through the walk.

GetResourceId is outside this purpose and stays as it is. It has no bearing on which events a control receives.

@@ -1,11 +1,13 @@
 /*
  * Attaches and detaches a screen's IHandlers callbacks to Android widgets, picking the event by
- * the widget's runtime type name, and looks up a generated resource id by field name through
+ * the nearest supported widget type in the control's class hierarchy, so subclasses of a
+ * supported widget are handled like it, and looks up a generated resource id by field name through
  * reflection. HookUIControl and UnHookUIControll mirror each other: each adds or removes the same
  * delegates on the same events, so one matching unhook call with the same handler object undoes
  * one hook call.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using Android.Widget;
 using AudioManager = Android.Media.AudioManager;
@@ -15,16 +17,28 @@
     public class Ctrl
     {
         /// <summary>
-        /// Holds the same six type names that the switch statements below accept.
+        /// The widget types that can be hooked. The switch statements below have one case per
+        /// type name here. This array must stay above ControlList, which is built from it.
         /// </summary>
-        public static string[] ControlList = new [] { "Button", "ListView", "Spinner", "ImageButton", "RadioGroup", "TextView" };
+        private static readonly Type[] ControlTypes = new []
+        {
+            typeof (Button), typeof (ListView), typeof (Spinner),
+            typeof (ImageButton), typeof (RadioGroup), typeof (TextView)
+        };
+
+        /// <summary>
+        /// Holds the names of ControlTypes, in the same order: the same six type names that the
+        /// switch statements below accept.
+        /// </summary>
+        public static string[] ControlList = ControlTypes.Select(t => t.Name).ToArray();
 
         public static void HookUIControl(object ctrl, IHandlers handler)
         {
             if (ctrl == null) return;
-            // Matching uses the exact runtime class name. A subclass such as EditText is a
-            // TextView, but it hits no case and is left unhooked, as is any type not listed.
-            string controlType = ctrl.GetType().Name;
+            // Matching walks up the control's class hierarchy to the nearest listed type, so a
+            // subclass such as EditText is hooked as a TextView and a Button subclass as a Button.
+            // A control that derives from none of the listed types is left unhooked.
+            string controlType = GetControlTypeName(ctrl);
             switch (controlType)
             {
                 case "Button":
@@ -52,7 +66,7 @@
         public static void UnHookUIControll(object ctrl, IHandlers handler)
         {
             if (ctrl == null) return;
-            string controlType = ctrl.GetType().Name;
+            string controlType = GetControlTypeName(ctrl);
             switch (controlType)
             {
                 case "Button":
@@ -77,6 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the nearest type in ControlTypes that the control's class is or
+        /// derives from, or null if there is none. Walking up from the most derived class means
+        /// a Button subclass resolves to Button before TextView is reached.
+        /// </summary>
+        private static string GetControlTypeName(object ctrl)
+        {
+            for (Type type = ctrl.GetType(); type != null; type = type.BaseType)
+            {
+                if (Array.IndexOf(ControlTypes, type) >= 0)
+                {
+                    return type.Name;
+                }
+            }
+
+            return null;
+        }
+
         public static int GetResourceId(string controlName)
         {
             Type idType = typeof (Resource.Id);
